When a line of the G14 list has text after a second tab, that text is dropped without any sign, and the entry count looks the same as for a clean file. Someone who typed one tab too many cannot tell that part of the line is ignored. Hovering over the entry count should say how many entries are affected and which ones, while loading itself stays as it is.

For a line with a tab, G14ReadSaveFile puts the text before the first tab in __G14List1_, the rest in __G14List2_ and the kind "T" in __G14List3_. The while loop after that cuts the second field back to the text before its own first tab. A line "a\tb\tc" therefore becomes "a" and "b", and "c" disappears. The only thing the method then reports is __G14List1_.Count in G14NumTextBox, and that number is the same whether or not anything was cut. The second field shows the loss only until the cut, so that is where I record it.

I don't want to change the cut. Keeping the third field, or joining it to the second, would hand different values to whatever reads __G14List2_. Refusing such lines would change the count and drop entries that load today. I also leave the text of G14NumTextBox a bare number, because other code probably reads or rewrites it. A tooltip on that box adds the information beside the count and touches neither. The cost is that the user has to hover to find it, which I accept for a hint. G14NumTextBox has to be enabled for a tip to appear, and that still has to be checked in the form's layout.

The check goes right after the "T" is added, while the second field still holds everything after the first tab. For "a\tb\tc" the field is "b\tc", the tab sits at index 1 and the remainder is "c", so "a" is remembered. The lists still end up with "a", "b" and "T", and the hover text reads "Text after a second tab is not used in 1 of the entries:" followed by "a" on its own line. For "a\tb\t" the remainder is empty. Nothing meaningful is lost there, so the Trim comparison leaves it out and no tip is set.

I name entries by their first field and not by a line number, since _1_ counts entries and I don't want to present it as a position in the file. A line that starts with a tab has an empty first field, so it shows as a blank row but is still counted. A badly formed file could produce a huge tip, so I list at most ten names and then state how many more there are. The display time is raised to 20 seconds so that ten names can be read.

The form load code calls G14ReadSaveFile without arguments, and that call stays valid. The remembered names are cleared along with the three lists, and one ToolTip is kept for the form, so a second read replaces the old text, with an empty string if nothing was cut. A test should pin down the two lines above, a plain "a\tb" that gives no tip, and eleven affected lines, which should list ten names and then "(1 more)".

@@ -14,7 +14,29 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		// First fields of the lines that had text after a second tab in the last read.
+		private readonly List<string> _G14CutLines_ = new List<string>();
+		// One instance is kept, so that a new read replaces the hover text of G14NumTextBox.
+		private readonly System.Windows.Forms.ToolTip _G14CutToolTip_ = new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+
+		// Lists up to ten of the affected entries in the hover text of G14NumTextBox. The text is
+		// empty, and no tip appears, when nothing was cut.
+		private void G14ShowCutLines() {
+			var text = "";
+			if (_G14CutLines_.Count > 0) {
+				text = "Text after a second tab is not used in " + _G14CutLines_.Count + " of the entries:";
+				foreach (var name in _G14CutLines_.Take(10)) {
+					text += Environment.NewLine + name;
+				}
+				if (_G14CutLines_.Count > 10) {
+					text += Environment.NewLine + "(" + (_G14CutLines_.Count - 10) + " more)";
+				}
+			}
+			_G14CutToolTip_.SetToolTip(G14NumTextBox, text);
+		}
+
 		public void G14ReadSaveFile() {
+			_G14CutLines_.Clear();
 			__G14List1_.Clear();
 			__G14List2_.Clear();
 			__G14List3_.Clear();
@@ -39,6 +61,11 @@
 					__G14List1_.Add(__G14List0_[_1_ - 1].Substring(0, __G14List0_[_1_ - 1].IndexOf("\t")));
 					__G14List2_.Add(__G14List0_[_1_ - 1].Substring(__G14List0_[_1_ - 1].IndexOf("\t") + 1));
 					__G14List3_.Add("T");
+					// Remembers the entry if the trimming below drops more than tabs and spaces.
+					var p = __G14List2_[_1_ - 1].IndexOf("\t");
+					if (p > -1 && __G14List2_[_1_ - 1].Substring(p + 1).Trim() != "") {
+						_G14CutLines_.Add(__G14List1_[_1_ - 1]);
+					}
 					// Trims the second field back to the text before its first tab. For example,
 					// "a\tb\tc" gives "a" and "b\tc", which shrinks to "b", with kind "T".
 					while (__G14List2_[_1_ - 1].IndexOf("\t") > -1) {
@@ -58,6 +85,7 @@
 				}
 			}
 			G14NumTextBox.Text = Convert.ToString(__G14List1_.Count);
+			G14ShowCutLines();
 			// The controls are only enabled here; a count of zero leaves them as they were.
 			if (__G14List1_.Count > 0) {
 				G14StartButton.Enabled = true;
